Digital sensors can be decoded from one input word at a time, but nothing here says whether an input switched between two successive words. Anyone looking for transitions has to decode both words with the same bit and inversion and compare the results, one sensor or a whole bank at a time.

Please make it possible to ask this directly for a single sensor, for a plain bit number, and for a whole collection. The collection answer should follow collection position and never report disabled sensors; the single-input answers ignore the enabled flag. Existing decoding must keep its results.

Everything that decodes here works on one word. The sensor's own method computes a state from its bit and returns it, flipped when Inverted is set. The bank loop does the same for each sensor, shifting by that sensor's DIN and flipping when inverse[j] is true. Both answer what the state is now. Neither takes an earlier word, so neither can answer whether the input has just moved.

That second question matters to code that walks along track points. I know that SensorExtensions decodes a current point and a last point through the collection with the same din0 and the same inverted flag, and that DiscreteSensorsReportBuilder decodes the words of successive points into arrays. Comparing such results is probably the purpose there. It works, but each caller has to keep the bit number and the inversion identical on both sides, and for a bank it also has to supply an inversion array, although the inversion cannot affect the answer.

It cannot because a flip applied to both states leaves their difference alone. Take a sensor with DIN 3 and the words 0x0008 and then 0x0000. Today a non-inverted sensor decodes to true and then false, an inverted one to false and then true, and the caller has to compare the pair. Either way the input switched. The exclusive or of the two words is 0x0008, and its bit 3 is set, so HasSwitched gives true for both sensors. For 0x0008 followed by 0x0018 the exclusive or is 0x0010, bit 3 is clear, and the answer is false even though the word as a whole changed.

So I want the test to live in one place: a static HasInputSwitched on the collection that takes the two words and a bit number. That suits callers who hold only a din, in the same way the static decoding does. HasSwitched on the sensor passes its own DIN to it, and the collection asks each sensor in turn. The alternative is to decode twice and compare inside the new methods, but that would carry an inversion argument with no influence on the result, and a reader would wonder what it is for.

For the bank I return a bool array by collection position, the same shape the bank decoding already has. Returning a smaller collection of the switched sensors is tempting, but it loses the positions, and callers that keep parallel arrays would have to search for them again. With an array, index j still leads to the sensor at j, and its DecodeInputState on the current word tells the direction of the switch.

Enabled needs a decision. The sensor's DecodeInputState returns its state from the bit and Inverted alone, so HasSwitched likewise leaves Enabled out: a caller who asks one sensor gets the plain truth about its bit. The bank is different, since a scan for events over disabled channels would mostly produce noise. There I report false for a disabled sensor. With an enabled sensor on DIN 3 and a disabled one on DIN 4, the words 0x0008 and 0x0010 differ in both bits, and DecodeInputsSwitched gives true and false.

The edges are mild. Two equal words give an exclusive or of zero, so nothing is reported. An empty collection gives an empty array. Two ushort operands produce a non-negative int, so the shift brings in no sign bits, and a bit number from 16 to 31 simply reads as never switched. The order of the two words makes no difference to the answer, but I name the parameters previous and current because that is how callers will think of them.

The existing methods keep their bodies and signatures, so present callers are unaffected. The introductory comment should mention the new ability. Tests should pin down that inversion does not alter the answer, that a change in a neighbouring bit is ignored, that a disabled sensor is false in the bank yet still answers truthfully by itself, and that the array follows collection position when DIN values are out of order.

@@ -2,7 +2,8 @@
  * Models discrete inputs that each read one bit of a packed input word, optionally inverted, and a
  * collection that builds a default bank and decodes several bits at once. Sensors built from a
  * channel number start non-inverted with messages enabled, while the name-based constructors start
- * inverted.
+ * inverted. Besides decoding a single word, both classes can tell which inputs switched between two
+ * successive words.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,15 @@
             // true, or false when Inverted.
             bool state = ((inputValue >> DIN) & 1) > 0;
             return Inverted ? !state : state;
+        }
+
+        /// <summary>
+        /// True when the bit read by this sensor differs between the two words. Inverted flips both
+        /// states alike, so it does not matter here; Enabled is not consulted.
+        /// </summary>
+        public bool HasSwitched(ushort previousValue, ushort currentValue)
+        {
+            return DigitalSensorCollection.HasInputSwitched(previousValue, currentValue, DIN);
         }
     }
 
@@ -108,6 +118,21 @@
         }
 
         /// <summary>
+        /// Tells, by collection position, which sensors switched between the two words. Disabled
+        /// sensors always give false.
+        /// </summary>
+        public bool[] DecodeInputsSwitched(ushort previousState, ushort currentState)
+        {
+            bool[] switched = new bool[Count];
+            for (int j = 0; j < Count; j++)
+            {
+                DigitalSensor sensor = this[j];
+                switched[j] = sensor.Enabled && sensor.HasSwitched(previousState, currentState);
+            }
+            return switched;
+        }
+
+        /// <summary>
         /// Same bit test as the sensor method, with the bit number and inversion passed in
         /// explicitly.
         /// </summary>
@@ -118,6 +143,16 @@
             if (inverse)
                 digStates = !digStates;
             return digStates;
+        }
+
+        /// <summary>
+        /// True when bit din differs between the two words. No inversion is passed in, because it
+        /// would flip both states and leave the answer as it is.
+        /// </summary>
+        public static bool HasInputSwitched(ushort previousState, ushort currentState, int din)
+        {
+            int changedBits = previousState ^ currentState;
+            return ((changedBits >> din) & 1) > 0;
         }
 
         public int IndexOf(object value)
